When the dialog reopens with earlier settings, any saved column that no longer matches a list entry is dropped without notice. The user can then confirm a smaller selection unknowingly. Tell the user which saved columns could not be selected again, and keep restoring the rest.

ApplySettings replays saved item lines against sheetListBox in two ways: by name, comparing the text after the first separator, and by label, looking for an item that starts with the label plus the separator. Both loops add the index and break on a match. If nothing matches, the loop simply runs out and the value is forgotten; the comment on the name branch even says so. A renamed or removed column therefore vanishes from the selection, and pressing OK afterwards probably saves the reduced set as if the user had chosen it.

The loops already know the answer, because a search that ends without a break leaves its counter equal to Items.Count. I declare the counter just ahead of each loop so it can be tested afterwards, and gather the unmatched values in a local list. Throwing would be wrong here: one stale column should not stop the user from opening the dialog and repairing the choice. One message per failed line would be tiresome, so I show a single warning once every line has been read. It comes after functionSettings gets its empty list, so the state is complete by then.

Take a list of two items whose names are Price and Qty, and saved name lines for Price and Cost. Today Price adds index 0, Cost walks past both items, and nothing records it. With the change Price still adds index 0, while the search for Cost ends with the counter at 2, equal to the item count, so Cost appears in the warning. A saved label C against items labelled A and B goes the same way through the other branch. An empty list box also works: the counter stays at 0, which equals the count, and the value is reported.

When everything matches, no message appears and the selection is what it is today. The visible difference for a caller is that replaying stale settings now waits on a message box, which probably comes up before the dialog itself, since the replay belongs to its set-up. For that reason I give the box no owner window. Tests should pin down a missing name, a missing label, a mix where the valid columns still end up selected, and a full match that stays silent.

@@ -267,6 +267,7 @@
             // Defaults are restored before parsing: names on and no pending indices. Only a marker
             // line turns names off.
             useNamesCheckBox.Checked = true;
+            List<string> missing = new List<string>();
             selectedIndices = new List<int>();
             foreach (string line in settings)
             {
@@ -308,9 +309,10 @@
                 } else if (line.StartsWith(AnalyticsPanel.Messages[873], StringComparison.OrdinalIgnoreCase))
                 {
                     // Each item is compared by the text after its first separator. The first equal
-                    // item wins, and a name with no match is dropped without notice.
+                    // item wins, and a name with no match is reported once all lines are read.
                     string name = line.Substring(line.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-                    for (int index = 0; index < sheetListBox.Items.Count; index++)
+                    int index;
+                    for (index = 0; index < sheetListBox.Items.Count; index++)
                     {
                         string item = sheetListBox.Items[index].ToString();
                         if (item.Contains(AnalyticsPanel.Messages[0]))
@@ -323,12 +325,17 @@
                             break;
                         }
                     }
+                    if (index == sheetListBox.Items.Count)
+                    {
+                        missing.Add(name);
+                    }
                 } else if (line.StartsWith(AnalyticsPanel.Messages[767], StringComparison.OrdinalIgnoreCase))
                 {
                     // Appending the separator to the value keeps a shorter label from matching a
                     // longer label that starts with it.
                     string number = line.Substring(line.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-                    for (int index = 0; index < sheetListBox.Items.Count; index++)
+                    int index;
+                    for (index = 0; index < sheetListBox.Items.Count; index++)
                     {
                         string item = sheetListBox.Items[index].ToString();
                         if (item.StartsWith(number + AnalyticsPanel.Messages[0]))
@@ -337,6 +344,10 @@
                             break;
                         }
                     }
+                    if (index == sheetListBox.Items.Count)
+                    {
+                        missing.Add(number);
+                    }
                 } else if (line.StartsWith(AnalyticsPanel.Messages[65], StringComparison.OrdinalIgnoreCase))
                 {
                     // Selections are applied only at this marker, so item lines that come after it
@@ -352,6 +363,13 @@
             // Once earlier settings are loaded this is an empty list rather than null;
             // CollectSettings replaces it on OK.
             functionSettings = new List<string>();
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These columns from the earlier settings are not in the list and were not selected:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void SheetListBox_DrawItem(object sender, DrawItemEventArgs e)
